The vertical axis settings accept any numeric value without question. An axis can end up with a NaN or infinite minimum, maximum or end value, a negative or non-finite interval, or a negative count of divisions or subdivisions. Nothing fails at the moment the bad value is stored. The fault only shows up later, as NaN positions or a broken scale while the chart is drawn, which makes it hard to trace. The axis should refuse these values when they are assigned, with an exception that names the setting. Values that are valid today must keep working exactly as they do now.

Today YAxis is a bag of plain properties. Every setter, from Min and Max through Intervalle, NombreDivisions, Subdivisions, ValHauteAxe and ValBasseAxe, copies value straight into its backing field. The header comment even says so: "plain get/set properties with no checks". That is fine for the name, colour and flags. It is not fine for the numbers that define the scale, because the drawing code divides and multiplies by them. I know the chart computes heigthSerie as graphPictHeight divided by Math.Abs(myE.Max - myE.Min), and then places points using myE.Min times that factor. A NaN or an infinity in either end therefore spreads silently into every plotted y coordinate.

Here is a concrete case. With Min = 0 and Max = double.NaN, the current setters accept both. Math.Abs(NaN - 0) is NaN, heigthSerie becomes NaN, and every yPos is NaN, so the series simply disappears, with no hint as to why. With Max = double.PositiveInfinity the factor becomes 0 and all points collapse onto one line. Under the new setters, the assignment Max = double.NaN throws ArgumentOutOfRangeException with "Max" as the parameter name. The error then happens at the real source, the code that computed or parsed the bad bound.

The same reasoning covers the other scale numbers. A negative Intervalle, for example -5, is stored today without complaint, even though a tick spacing below zero has no meaning. NaN or infinity there is just as broken. Subdivisions = -1 and a negative or NaN NombreDivisions are also accepted today. After the change these throw, naming Intervalle, Subdivisions or NombreDivisions.

I considered rejecting Max == Min as well, since that is exactly what turns the height division into a division by zero. But the setters run one at a time, and a caller that sets Min and then Max can pass through an equal pair: both start at 0 by default, for instance. A check on a single setter cannot tell a transient state from a final one, so that case stays for the drawing side to handle. For the same reason I do not enforce Min < Max. Each setter only rejects values that are wrong on their own. Zero also stays allowed for Intervalle, NombreDivisions and Subdivisions. Subdivisions defaults to 0 in its field, and a zero interval may mean "let auto decide" when IntervalleAuto is set, so refusing 0 could break existing states.

For the doubles I add one small private static helper, VerifierFini. It throws ArgumentOutOfRangeException when the value is NaN or infinite, and otherwise returns the value, so Min, Max, ValHauteAxe and ValBasseAxe each stay a one-line setter. NombreDivisions passes through the same helper and then adds a sign test. Intervalle is a float, so it tests float.IsNaN and float.IsInfinity inline together with the sign test, rather than widening to double. Subdivisions is a short and only needs the sign test. ArgumentOutOfRangeException comes from System, which is already imported, and carrying the offending value in the exception helps whoever reads it.

Existing uses keep working. Subdivisions = 1, IntervalleAuto = true and ValHauteAxe = e.Max or ValBasseAxe = e.Min all pass: the ends were themselves set through checked setters, or are still at their default of 0. The direct write e.nbvoies = 1 does not go through a setter at all. The internal nbdiv field can still be written directly from inside the assembly and would bypass the new NombreDivisions check. That is acceptable, because the check is meant for callers of the public surface and I am not renaming or hiding fields that other code relies on. The public positioning fields such as pasH and originY are likewise left as they are.

The header comment becomes false, so I rewrite that sentence to say which settings are now validated. The other comments stay accurate.

Tests should pin down several things. Min, Max, ValHauteAxe and ValBasseAxe reject NaN and both infinities and accept ordinary negative and positive values. Intervalle rejects NaN, infinity and -1 but accepts 0 and 2.5. NombreDivisions behaves the same way. Subdivisions rejects -1 but accepts 0 and 1. After a rejected assignment, the previous value must still be there. Each exception's ParamName must match the property name.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one vertical chart axis (name, unit, colour, range, interval,
- * subdivisions, grid lines and end values) as plain get/set properties with no checks. It also
+ * subdivisions, grid lines and end values) as get/set properties. The range, end values and
+ * division settings reject NaN, infinite and (where meaningless) negative values. It also
  * keeps public positioning fields that any code can change directly. The static Traductions class
  * supplies the interface strings, and Serie.GetNomCompletVoie reads its channel prefix from it.
  */
@@ -45,6 +46,16 @@
         private double pValHauteAxe;
         private double pValBasseAxe;
 
+        /// <summary>
+        /// Rejects NaN and infinite values, which would make the axis scale meaningless.
+        /// </summary>
+        private static double VerifierFini(double valeur, string nomPropriete)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+                throw new ArgumentOutOfRangeException(nomPropriete, valeur, "The value must be a finite number.");
+            return valeur;
+        }
+
         public string Nom
         {
             get { return pNom; }
@@ -83,17 +94,22 @@
         public double Min
         {
             get { return pMin; }
-            set { pMin = value; }
+            set { pMin = VerifierFini(value, "Min"); }
         }
         public double Max
         {
             get { return pMax; }
-            set { pMax = value; }
+            set { pMax = VerifierFini(value, "Max"); }
         }
         public float Intervalle
         {
             get { return pIntervalle; }
-            set { pIntervalle = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("Intervalle", value, "The interval must be a finite, non-negative number.");
+                pIntervalle = value;
+            }
         }
         public bool IntervalleAuto
         {
@@ -103,12 +119,22 @@
         public double NombreDivisions
         {
             get { return nbdiv; }
-            set { nbdiv = value; }
+            set
+            {
+                if (VerifierFini(value, "NombreDivisions") < 0)
+                    throw new ArgumentOutOfRangeException("NombreDivisions", value, "The number of divisions cannot be negative.");
+                nbdiv = value;
+            }
         }
         public short Subdivisions
         {
             get { return pSubdivisions; }
-            set { pSubdivisions = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Subdivisions", value, "The number of subdivisions cannot be negative.");
+                pSubdivisions = value;
+            }
         }
         public bool GridLines
         {
@@ -118,12 +144,12 @@
         public double ValHauteAxe
         {
             get { return pValHauteAxe; }
-            set { pValHauteAxe = value; }
+            set { pValHauteAxe = VerifierFini(value, "ValHauteAxe"); }
         }
         public double ValBasseAxe
         {
             get { return pValBasseAxe; }
-            set { pValBasseAxe = value; }
+            set { pValBasseAxe = VerifierFini(value, "ValBasseAxe"); }
         }
     }
     /// <summary>
